LiveValueAttributeSet discards data without a word. An attribute with a null or empty Key vanishes, a repeated key loses one of its two items, and Intersect leaves out whatever has no match. When a live value ends up with an attribute missing or with an unexpected value, nothing shows where it went. We want these losses to be traceable: which operation, how many items, and which keys, but never attribute content. It should stay silent unless a host switches it on for this class, and the resulting sets, their order and the exceptions must stay exactly as they are.

The class makes several decisions about which attributes survive, and none of them leaves a mark. In AddAttributes an item whose Key is null or empty fails the String.IsNullOrEmpty test and the loop simply moves on. An item whose key is already stored is either skipped or takes the place of the earlier one, depending on overwrite. In Intersect an item the other set does not contain is just not added to sameElements. Each rule is sensible and described in the comments, but from outside the result looks the same as if the attribute had never been supplied.

That matters because the sets get combined in real use. The service builds one set from the attributes of a live value and joins it with a set built from the attributes of the data point. If both carry the same key, the data point's item is ignored, and a person looking for that item has to step through this class to learn that the join discarded it.

Take the example the comment in Join already uses, {a:1,b:2} joined with {b:3,c:4}. At present the result is {a:1,b:2,c:4} and the item b:3 disappears. With the change the result is identical, and if tracing is on at Information level there is also the message "Join: ignored repeated keys (1): b". The reader learns the operation, the count and the key, which is enough to find the two competing sources.

A second example concerns missing keys. A list of three items with the keys "a", "" and null gives a set holding only a, today and afterwards. The new behaviour is a warning reading "Add: dropped 2 of 3 attributes because the Key is null or empty". There is no key to print for those items, so the count against the number offered is the most useful thing I can say. I rank this as a warning because an item without a key can never be stored, whatever the caller does next.

The other two outcomes deserve lower levels. A repeated key that is ignored is documented behaviour but does lose the newer item, so Information fits. A replacement is what the caller of JoinOrOverwrite explicitly asks for, and an unmatched item in Intersect is the very point of an intersection, so both go out as Verbose. Someone hunting for lost data can then start at Information without wading through expected results.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency beyond a using directive. I prefer it to plain Trace.WriteLine because a source has its own switch, which is off unless configured, so existing hosts see no new output. The source takes the full name of the class, which gives whoever configures it a predictable name, and the header comment says so.

The messages need to know which operation they speak for, because Join and JoinOrOverwrite both funnel into AddAttributes. Changing the signature of that method would be risky: it is protected, so a derived class may call it with two arguments. I therefore keep the two-argument form and let it forward to a private overload that also takes the operation name. Calls through the two-argument form, such as the one made with newItems just above it, are reported as "Add", while the two joins pass their own names.

I could trace inside Join and JoinOrOverwrite instead, comparing the sets before and after. That would repeat the key lookup that AddAttributes already performs, and it would miss items dropped on the plain Add path. Recording at the point of the decision is both cheaper and more truthful, since the same test that governs storage also governs the message.

Placement relative to the lock needs care. A trace listener may write to a file or do something slower, and I do not want m_lock held during that. So the loop only counts items without a key and collects repeated keys, and the reporting happens once the lock is released. This also gives one message per outcome and call instead of one per item, which keeps a large list readable.

Cost when tracing is off should be negligible. Each call creates one small list that stays empty unless a key repeats, and Intersect likewise creates a list for the keys it leaves out. The joined key text is built only after checking that there is something to report and that the switch admits the level. The warning about missing keys has no such check of its own, because its arguments are only a name and two numbers and TraceEvent consults the switch itself.

Only keys and counts go into the text. Attribute contents may be things a host does not want in its log files, and the key is all that is needed to identify an item. Keys are passed as format arguments and not pasted into the format string, so a key containing braces cannot upset the formatting.

Some edge cases follow directly from the loop. With overwrite true, a list that itself holds the same key twice reports that key too, because the second item really does replace the first. Joining a set with itself reports every key as ignored, even though nothing of substance is lost; I accept that, since the class compares by Key alone. A null entry in the list still fails on a.Key as it does now, before any report is made, and I leave that alone because the task asks for exceptions to stay as they are.

A test should attach a listener to a source of this name, probably through configuration since the field is private, and pin down the two examples above along with a JoinOrOverwrite on the same sets, which gives {a:1,b:3,c:4} and "JoinOrOverwrite: replaced earlier items (1): b" at Verbose. Intersecting {a:1,b:2} with {b:3} should give {b:2} and "Intersect: left out unmatched keys (1): a". It should also check that operations which lose nothing produce no message, and that the resulting sets are the same with tracing on and off.

@@ -2,10 +2,13 @@
  * Keeps live value attributes in a dictionary by Key. An item with a null or empty Key is dropped,
  * and for a repeated key the first item stays unless overwriting is asked for. Join,
  * JoinOrOverwrite and Intersect change neither set; each builds a new set from fresh copies of the
- * Attributes lists.
+ * Attributes lists. Items that a call drops, ignores, replaces or leaves out are reported by count
+ * and Key, never by content, through a trace source that has the full name of this class and is
+ * silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVEX.Service.DTO.V264;
 
@@ -13,6 +16,9 @@
 {
 	public class LiveValueAttributeSet
 	{
+		// Off until the host configures a trace source with this name.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(LiveValueAttributeSet).FullName);
+
 		object m_lock = new object();
 		private Dictionary<string, LiveValueAttribute> m_attributes = new Dictionary<string, LiveValueAttribute>();
 
@@ -40,8 +46,17 @@
 
 		protected void AddAttributes(List<LiveValueAttribute> newItems, bool overwrite)
 		{
+			AddAttributes(newItems, overwrite, "Add");
+		}
+
+		// The operation only names the caller in the trace; it has no effect on what is stored.
+		private void AddAttributes(List<LiveValueAttribute> newItems, bool overwrite, string operation)
+		{
 			if (newItems != null)
 			{
+				var withoutKey = 0;
+				var repeatedKeys = new List<string>();
+
 				lock (m_lock)
 				{
 					foreach (var a in newItems)
@@ -49,6 +64,11 @@
 						if (!String.IsNullOrEmpty(a.Key))
 						{
 							var add = !m_attributes.ContainsKey(a.Key);
+
+							if (!add)
+							{
+								repeatedKeys.Add(a.Key);
+							}
 
 							// An existing key is replaced only when overwrite is true; otherwise
 							// the earlier item wins.
@@ -63,8 +83,45 @@
 								m_attributes.Add(a.Key, a);
 							}
 						}
+						else
+						{
+							withoutKey++;
+						}
 					}
 				}
+
+				// Reported after the lock is released, so that a slow listener does not hold it.
+				TraceAdd(operation, newItems.Count, withoutKey, repeatedKeys, overwrite);
+			}
+		}
+
+		private static void TraceAdd(string operation, int offered, int withoutKey, List<string> repeatedKeys, bool overwrite)
+		{
+			if (withoutKey > 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: dropped {1} of {2} attributes because the Key is null or empty",
+					operation, withoutKey, offered);
+			}
+
+			// Replacing is what the caller asked for, so it ranks below an item that is ignored.
+			if (overwrite)
+			{
+				TraceKeys(TraceEventType.Verbose, operation, "replaced earlier items", repeatedKeys);
+			}
+			else
+			{
+				TraceKeys(TraceEventType.Information, operation, "ignored repeated keys", repeatedKeys);
+			}
+		}
+
+		private static void TraceKeys(TraceEventType level, string operation, string outcome, List<string> keys)
+		{
+			// The key text is built only when the level is switched on.
+			if (keys.Count > 0 && s_trace.Switch.ShouldTrace(level))
+			{
+				s_trace.TraceEvent(level, 0, "{0}: {1} ({2}): {3}",
+					operation, outcome, keys.Count, String.Join(", ", keys.ToArray()));
 			}
 		}
 
@@ -94,7 +151,7 @@
 
 			// For example, {a:1,b:2} joined with {b:3,c:4} gives {a:1,b:2,c:4}.
 			var result = new LiveValueAttributeSet(Attributes);
-			result.AddAttributes(set.Attributes, false);
+			result.AddAttributes(set.Attributes, false, "Join");
 			return result;
 		}
 
@@ -105,7 +162,7 @@
 			// With the same inputs this gives {a:1,b:3,c:4}, because the argument's items replace
 			// clashing keys.
 			var result = new LiveValueAttributeSet(Attributes);
-			result.AddAttributes(set.Attributes, true);
+			result.AddAttributes(set.Attributes, true, "JoinOrOverwrite");
 			return result;
 		}
 
@@ -114,6 +171,7 @@
 			if (set == null) throw new ArgumentNullException("Set must not be null");
 
 			var sameElements = new List<LiveValueAttribute>();
+			var leftOutKeys = new List<string>();
 			// Matching is by Key only, and the items kept come from this set, so {a:1,b:2} with
 			// {b:3} gives {b:2}.
 			foreach (var item in Attributes)
@@ -122,7 +180,13 @@
 				{
 					sameElements.Add(item);
 				}
+				else
+				{
+					leftOutKeys.Add(item.Key);
+				}
 			}
+
+			TraceKeys(TraceEventType.Verbose, "Intersect", "left out unmatched keys", leftOutKeys);
 			return new LiveValueAttributeSet(sameElements);
 		}
 	}
